In Holder, the setters for OutputEnabled and CheckEnabled repeat themselves. The over-limit warning is written out three times, and the step that announces a change on the node and then on its ancestors is spelled out five times. Anyone adjusting the warning or the announcement has to find every copy, and a missed one would make the two flags behave differently. Each rule should be stated once, and the setters should read as a short walk over the children. Behaviour must not change: same warning, same stopping point, same notifications in the same order.

Both setters do the same kind of work: store the flag if the node is a leaf, otherwise walk the children and push the value down. What makes them hard to read is that two small rules are written out in full wherever they apply. One is the over-limit rule, which shows a message box and leaves the loop. The other is the pair of calls to OnPropertyChanged and OnPropertyChangedParentTree with the same name.

The over-limit rule appears twice in the OutputEnabled loop, once for a DynamicIO child and once for a Holder child that directly contains one, and a third time in the CheckEnabled loop. The three message box calls pass the same arguments. The notification pair appears twice for OutputEnabled and three times for CheckEnabled. Nothing is wrong in the results today. The weakness is that a change to either rule has to be made consistently in several nested branches.

I give each rule one private method. RaiseUpTree calls OnPropertyChanged and then OnPropertyChangedParentTree, keeping that order, so the node still announces before its ancestors do. WarnIfOverRun takes a flag saying whether the caller is switching on, shows the warning if DynamicIO.overRun is set as well, and returns whether it did. The loops keep their own break, because only they can end the walk.

I considered folding the notification into OnPropertyChangedParentTree itself, since it already climbs the chain. That would be wrong: the method is public, it calls OnPropertyChanged on the parent and then asks the parent to continue, so raising on the node itself there would announce twice on every ancestor. A separate private method leaves both public methods with the meaning they have now.

I also considered one shared loop for both setters, with the property name and an action passed in. The two walks do not guard the same children, though. OutputEnabled stops at a Holder child that directly contains a DynamicIO, while CheckEnabled warns only in its DynamicIO branch and hands the value on to the others. A merged loop would need a switch for that difference and would hide it, so I keep two loops and share only what is truly equal.

In the OutputEnabled loop the nested branches come down to one question: is this child a DynamicIO, or a Holder with one among its direct entries? FirstOrDefault with a null comparison becomes Any with the same predicate. The two agree because an entry that passes the type test is never null. Take three children, where the second is a Holder containing a DynamicIO, with overRun set and value true. Under the present lines the first child is switched on and announced, the second triggers the warning and the break, and the third is untouched. Under the new lines the first child gives false for the combined test and is set, the second makes WarnIfOverRun(true) show the box and return true, and the loop ends at the same spot. With value false, both versions set all three and show nothing.

The CheckEnabled guard needs more care because value can be null. Today the test is a negated object.Equals between boxed false and value, which holds for true and for null. I pass value != false, which on a nullable bool gives true for both as well. So with overRun set and value null, a DynamicIO child gets the warning and the loop stops, before and after. Writing value == true there would look natural and would be a regression, since null would then slip past the warning.

Once the guard is one statement, the two branches of the CheckEnabled loop end in identical lines: set OutputEnabled from value.HasValue && value.Value, then announce CheckEnabled. I let those run once after the branches. The only remaining difference is that a child other than a DynamicIO also gets CheckEnabled, and it still gets it before OutputEnabled. That order matters, because each assignment can raise its own events and a listener could notice if they were swapped.

Nothing changes for callers. Code that builds the tree sets ParentTree and adds nodes or IO objects through EnumEntrysA, and none of that is affected. The leaf paths keep their sequence too: a leaf given CheckEnabled stores it, assigns OutputEnabled, which makes its own announcement, and then announces CheckEnabled. The new methods are private, so they add nothing that other code could come to depend on.

A test should pin down the event sequence. For a leaf with one parent, setting CheckEnabled to true should raise OutputEnabled on the leaf, then on the parent, then CheckEnabled on the leaf, then on the parent. A second check should cover a Holder with two plain Holder leaves and confirm that both end with CheckEnabled and OutputEnabled true. The over-limit path opens a message box, so it probably needs a manual check or a replaceable dialog, and I leave that alone here.

@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Raises the event on this node first and then on every ancestor.
+        /// </summary>
+        private void RaiseUpTree(string name)
+        {
+            this.OnPropertyChanged(name);
+            this.OnPropertyChangedParentTree(name);
+        }
+
+        /// <summary>
+        /// Shows the over-limit warning and returns true when overRun is set and the caller is
+        /// switching on. Otherwise shows nothing and returns false.
+        /// </summary>
+        private static bool WarnIfOverRun(bool switchingOn)
+        {
+            if (!DynamicIO.overRun || !switchingOn)
+                return false;
+            DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_SetCnfg"), AppLocalizationService.GetLang("超限"), MessageIcons.Exclamation, false);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when every item, and every entry nested under Holder items, is
         /// output-enabled. An empty collection gives true. Every item must implement IOutputTree.
         /// </summary>
@@ -140,8 +161,7 @@
                 if (this.EnumEntrysA.Count == 0)
                 {
                     this.outputEnabled = value;
-                    this.OnPropertyChanged("OutputEnabled");
-                    this.OnPropertyChangedParentTree("OutputEnabled");
+                    this.RaiseUpTree("OutputEnabled");
                 }
 
                 // The loop stops at the first DynamicIO child, or Holder child directly holding
@@ -149,29 +169,12 @@
                 // and children after it keep the old one. Disabling is never stopped.
                 foreach (IOutputTree outputTree in this.EnumEntrysA.OfType<IOutputTree>())
                 {
-                    if (outputTree is DynamicIO)
-                    {
-                        if (DynamicIO.overRun && value)
-                        {
-                            DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_SetCnfg"), AppLocalizationService.GetLang("超限"), MessageIcons.Exclamation, false);
-                            break;
-                        }
-                    }
-                    else if(outputTree is Holder)
-                    {
-                        if ((outputTree as Holder).EnumEntrysA.FirstOrDefault(p => p is DynamicIO) != null)
-                        {
-                            if (DynamicIO.overRun && value)
-                            {
-                                DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_SetCnfg"), AppLocalizationService.GetLang("超限"), MessageIcons.Exclamation, false);
-                                break;
-                            }
-                        }
-                    }
+                    bool holdsIO = outputTree is Holder holder && holder.EnumEntrysA.Any(p => p is DynamicIO);
+                    if ((outputTree is DynamicIO || holdsIO) && WarnIfOverRun(value))
+                        break;
                     // Notifications fire once for each child that is updated.
                     outputTree.OutputEnabled = value;
-                    this.OnPropertyChanged("OutputEnabled");
-                    this.OnPropertyChangedParentTree("OutputEnabled");
+                    this.RaiseUpTree("OutputEnabled");
                 }
             }
         }
@@ -199,8 +202,7 @@
                     this.checkEnabled = value;
                     // A null value switches output off.
                     this.OutputEnabled = value.HasValue && value.Value;
-                    this.OnPropertyChanged("CheckEnabled");
-                    this.OnPropertyChangedParentTree("CheckEnabled");
+                    this.RaiseUpTree("CheckEnabled");
                 }
                 foreach (IOutputTree outputTree in this.EnumEntrysA.OfType<IOutputTree>())
                 {
@@ -208,26 +210,19 @@
                     {
                         // Blocks when value is true or null. For example, value null with overRun
                         // set shows the warning and ends the loop.
-                        if (DynamicIO.overRun && !object.Equals((object)false, (object)value))
-                        {
-                            DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_SetCnfg"), AppLocalizationService.GetLang("超限"), MessageIcons.Exclamation,false);
+                        if (WarnIfOverRun(value != false))
                             break;
-                        }
                         // DynamicIO children get only OutputEnabled and keep their own
                         // CheckEnabled.
-                        outputTree.OutputEnabled = value.HasValue && value.Value;
-                        this.OnPropertyChanged("CheckEnabled");
-                        this.OnPropertyChangedParentTree("CheckEnabled");
                     }
                     else
                     {
                         // Other children get both flags. Holder children repeat this walk down
                         // their own entries.
                         outputTree.CheckEnabled = value;
-                        outputTree.OutputEnabled = value.HasValue && value.Value;
-                        this.OnPropertyChanged("CheckEnabled");
-                        this.OnPropertyChangedParentTree("CheckEnabled");
                     }
+                    outputTree.OutputEnabled = value.HasValue && value.Value;
+                    this.RaiseUpTree("CheckEnabled");
                 }
 
 
